Aligned floating tables do not always line up with the area their horizontal relation names. Left and centered tables relative to the column are placed from the page margin, so in a multi-column section they leave their column. A fixed-width table centered in a table cell is centered over the page's text width and can run out of the cell. Right alignment relative to the margin does nothing. Left, centered and right alignment should work against the column, the page margins or the enclosing cell, for fixed and percentage widths alike. Page-relative placement and tables of unknown width should stay as they are.

The fault lies in which rectangle each alignment measures against. AlignLeft and CenterTable both receive the margins and a flag saying whether the table sits in a cell, but neither is told which horizontal relation it serves. Outside a cell both start from margins.Left, even when the column case calls them. The right-aligned branch of the column case does use bounds.Right, so within one relation, left and center follow the margin while right follows the column.

A two-column section makes this concrete. Say the left margin is 72, the client width is 468, and the caller passes bounds with X 324 and width 216 for the second column. A left-aligned table with no offset lands at 72 today, in the first column. With a layout width of 100, centering gives 72 + (468 - 100) / 2 = 256, which straddles the gap. Right alignment gives 540 - 100 = 440, which is correct. Measured against the column, the first two should be 324 and 324 + (216 - 100) / 2 = 382.

The cell case has a related fault inside CenterTable. The origin is the cell's X, but when kvd.arx() yields a section, the span for a fixed width is section.PageSetup.ClientWidth. For a cell at X 100 that is 200 wide and a nested table 120 wide, the result is 100 + (468 - 120) / 2 = 274. The table then ends at 394 although the cell ends at 300. The right answer is 140, which leaves 40 on each side.

The third gap is the margin relation, whose switch handles None, Left and Center only. The comment there admits that right alignment leaves X unchanged. In the two-column example such a table stays at 324, where it should sit at 72 + 468 - 100 = 440.

I want to separate choosing the area from aligning within it. The column relation uses the rectangle the caller passed. The margin relation uses a rectangle that starts at margins.Left and is as wide as the page client area. Inside a cell, both use the caller's rectangle, since the cell is the space the table lives in. Once the area is known, left, center and right are one short formula each, and none of them has to know about sections or margins.

The smaller alternative is to pass the relation into AlignLeft and CenterTable and branch there. I decide against it because CenterTable already branches on cell, percentage and section, and a further condition would multiply those paths. Right alignment would then need the same tangle again for the margin case. A single GetMarginArea keeps the section lookup in one place and lets the column case skip it altogether.

The area has to be captured before anything writes to bounds.X. For a text box whose horizontal origin is Character, the raw offset is stored into bounds.X ahead of the relation switch. If column alignment then read bounds.X, a centered text box with a zero offset would be centered from the page edge. So I take a copy of bounds next to originalTop and align against that. It also changes right alignment for such a text box: today a zero offset, a width of 216 and a layout width of 100 give 116, while against the captured column they give 440. That is what aligning to the column means, so I accept it.

Width needs its own rule because it comes in two forms. A percentage width is a share of the width the caller passed, which is how the right and center branches treat it now. Otherwise LayoutWidth applies, and zero means the width is not known. GetPlacedWidth returns null in that last case, and CenterTable and AlignRight then leave X alone, just as the present code does for a zero layout width. Left alignment needs no width and always applies.

I keep the percentage tied to the caller's width even when aligning to the margins. The table is probably sized from that same width elsewhere, so resolving it against the client width here would center a table of a different size from the one drawn. For the two-column example at 50 percent the table is 108 wide, and centering between the margins gives 72 + (468 - 108) / 2 = 252. Today it gives 72 + 216 * 50 / 100 / 2 = 126, because only half of the column's spare width is added to the margin. Column centering of the same table moves from 126 to 378.

Where the caller's rectangle already coincides with the margin area, centering and left alignment come out where they do now. With X 72, width 468 and a layout width of 300, centering gives 156 both before and after. That is probably the situation in most single-column documents, so the visible movement should be confined to columns, cells and right alignment against the margin. When kvd.arx() returns null, GetMarginArea falls back to the caller's width, as CenterTable does today.

Left alignment in a cell carries a limit that has to survive. In a cell whose enclosing table is not an SDT table, the table may move left by no more than kvt(). With X 100, kvt() returning 5 and an offset of -20, the result is 95, and I keep that arithmetic with the area's X as the base. In an SDT table the offset applies without the limit, also as now. Center and right ignore the offset under the margin relation, which matches how centering already behaves there.

A table wider than its area still needs a defined outcome. Centering lets it overhang equally on both sides, and right alignment lets it overhang on the left. That follows from the formulas and agrees with today's arithmetic, so I add no clamp. The page relation is left alone: it has its own rules for text boxes and cells, and aligning to the full page would need a page width that nothing here computes.

The signature of ArrangeFloatingTable does not change. It is called with a table, margins and a rectangle by reference, and that call keeps compiling and reads the result back the same way. The comments do need care. The summary says margins matter for left or centered alignment, which stops being true in the column case, and the note on the Character origin has to say that the alignment helpers no longer build on that offset.

Tests should use a column whose X and width differ from the margin area, because equal rectangles hide the fault. I would pin 324, 382 and 440 for left, center and right under the column relation with a layout width of 100, then 440 for right under the margin relation. A nested table should give 140 when centered in the 200-wide cell and 180 when right aligned. Further cases should cover the 50 percent width under both relations, a zero layout width leaving X as passed, and the kvt() limit on a negative offset.

@@ -2,9 +2,10 @@
  * Places a floating table or text-box table by changing a bounds rectangle passed by reference.
  * Text boxes in shapes take their size and position from the shape and return early. Otherwise,
  * unless kvg is set, the top is set from the vertical relation, and then X is set from the
- * horizontal relation. AlignLeft, CenterTable and GetAnchorIndent handle alignment and indent
- * cases. The height then grows to cover any upward move, a negative top can be clipped, and the
- * height may be taken from the layout context.
+ * horizontal relation. AlignLeft, CenterTable and AlignRight place an aligned table within the
+ * column, the page margins or the enclosing cell, and GetAnchorIndent handles indents. The height
+ * then grows to cover any upward move, a negative top can be clipped, and the height may be taken
+ * from the layout context.
  */
 using System.Drawing;
 using WelriTec;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Callers pass the available area in bounds and read the placed area back from it; margins
-    /// matter only for the margin and page relations and for left or centered alignment.
+    /// matter only for the margin and page relations.
     /// </summary>
     private void ArrangeFloatingTable(Table table, MarginsF margins, ref RectangleF bounds)
     {
@@ -38,6 +39,9 @@
 
         // Kept so the height can later be grown by however far the top moves up.
         float originalTop = bounds.Y;
+        // The area as the caller passed it. Aligned tables are placed against this copy, so a later
+        // write to bounds.X does not shift what they are aligned to.
+        RectangleF available = bounds;
         bool inCell = table.Owner is TableCell;
         float horizPosition = table.TableFormat.Positioning.HorizPosition;
         float vertPosition = table.TableFormat.Positioning.VertPosition;
@@ -121,7 +125,8 @@
 
         if (table.IsTextBox && table.TextBoxFormat.HorizontalOrigin == HorizontalOrigin.Character)
         {
-            // The raw offset becomes X first; the horizontal relation below can still add to it.
+            // The raw offset becomes X first; the horizontal relation below can still add to it,
+            // while AlignLeft, CenterTable and AlignRight start from their own area instead.
             bounds.X = horizPosition;
         }
 
@@ -153,24 +158,15 @@
                         }
                         else
                         {
-                            AlignLeft(table, margins, ref bounds, inCell, horizPosition);
+                            // The available area is the column, or the cell for a nested table.
+                            AlignLeft(table, available, ref bounds, inCell, horizPosition);
                         }
                         break;
                     case WelriTec.HorizontalPosition.Center:
-                        CenterTable(table, margins, ref bounds, inCell);
+                        CenterTable(table, available, ref bounds);
                         break;
                     case WelriTec.HorizontalPosition.Right:
-                        if (table.PreferredTableWidth.asn() == WelriTec.FtsWidth.Percentage)
-                        {
-                            // The right edge stays at bounds.Right: width 400 with a 50 percent
-                            // preferred width gives X = Right - 200. With no percentage and a zero
-                            // layout width, X is unchanged.
-                            bounds.X = bounds.Right - bounds.Width * table.PreferredTableWidth.asl() / 100f;
-                        }
-                        else if (table.LayoutWidth != 0f)
-                        {
-                            bounds.X = bounds.Right - table.LayoutWidth;
-                        }
+                        AlignRight(table, available, ref bounds);
                         break;
                 }
                 break;
@@ -183,15 +179,19 @@
                 }
                 switch (table.TableFormat.Positioning.HorizPositionAbs)
                 {
-                    // Right alignment has no case here, so it leaves X unchanged.
+                    // Only left alignment takes the offset into account; centered and right
+                    // aligned tables ignore it.
                     case WelriTec.HorizontalPosition.None:
                         bounds.X += horizPosition;
                         break;
                     case WelriTec.HorizontalPosition.Left:
-                        AlignLeft(table, margins, ref bounds, inCell, horizPosition);
+                        AlignLeft(table, GetMarginArea(margins, available, inCell), ref bounds, inCell, horizPosition);
                         break;
                     case WelriTec.HorizontalPosition.Center:
-                        CenterTable(table, margins, ref bounds, inCell);
+                        CenterTable(table, GetMarginArea(margins, available, inCell), ref bounds);
+                        break;
+                    case WelriTec.HorizontalPosition.Right:
+                        AlignRight(table, GetMarginArea(margins, available, inCell), ref bounds);
                         break;
                 }
                 break;
@@ -284,57 +284,65 @@
         return 0f;
     }
 
-    private void AlignLeft(Table table, MarginsF margins, ref RectangleF bounds, bool inCell, float horizPosition)
-    {
-        // In a non-SDT cell the left edge may move left, but by no more than kvt(): X 100, kvt() 5
-        // and offset -20 give 95.
-        if (inCell && !(table.Owner.Owner.Owner as Table).IsSDTTable)
-        {
-            float left = bounds.X + horizPosition;
-            if (left < bounds.X - kvt())
-            {
-                bounds.X = bounds.X - kvt();
-            }
-            else
-            {
-                bounds.X = left;
-            }
-        }
-        else if (inCell)
-        {
-            bounds.X = bounds.X + horizPosition;
-        }
-        else
-        {
-            // Outside a cell the offset is measured from the left margin.
-            bounds.X = margins.Left + horizPosition;
-        }
-    }
-
-    private void CenterTable(Table table, MarginsF margins, ref RectangleF bounds, bool inCell)
-    {
-        // Centers from the cell's current X inside a cell, otherwise from the left margin.
-        float origin = inCell ? bounds.X : margins.Left;
+    private RectangleF GetMarginArea(MarginsF margins, RectangleF available, bool inCell)
+    {
+        // A nested table is aligned within its cell, never across the whole page.
+        if (inCell)
+        {
+            return available;
+        }
+        // Without a section, the available width stands in for the page client width.
+        Section section = kvd.arx();
+        float width = section == null ? available.Width : section.PageSetup.ClientWidth;
+        return new RectangleF(margins.Left, available.Y, width, available.Height);
+    }
+
+    private static float? GetPlacedWidth(Table table, float availableWidth)
+    {
+        // A percentage is a share of the available width, whichever area the table is aligned to:
+        // width 400 at 80 percent gives 320. Otherwise a zero layout width means not known.
         if (table.PreferredTableWidth.asn() == WelriTec.FtsWidth.Percentage)
         {
-            // For a percentage width, half the unused share is added: width 400 at 80 percent
-            // gives origin + 40.
-            bounds.X = origin + bounds.Width * (100f - table.PreferredTableWidth.asl()) / 100f / 2f;
-        }
-        else if (table.LayoutWidth != 0f)
-        {
-            Section section = kvd.arx();
-            if (section == null)
-            {
-                // Without a section, bounds width is the centering span; with one, the page client
-                // width is: client 468 and layout 300 give origin + 84. A zero layout width leaves
-                // X unchanged.
-                bounds.X = origin + (bounds.Width - table.LayoutWidth) / 2f;
-            }
-            else
-            {
-                bounds.X = origin + (section.PageSetup.ClientWidth - table.LayoutWidth) / 2f;
-            }
+            return availableWidth * table.PreferredTableWidth.asl() / 100f;
+        }
+        if (table.LayoutWidth != 0f)
+        {
+            return table.LayoutWidth;
+        }
+        return null;
+    }
+
+    private void AlignLeft(Table table, RectangleF area, ref RectangleF bounds, bool inCell, float horizPosition)
+    {
+        // The offset is measured from the left edge of the area. In a non-SDT cell the table may
+        // move left of that edge, but by no more than kvt(): X 100, kvt() 5 and offset -20 give 95.
+        float left = area.X + horizPosition;
+        if (inCell && !(table.Owner.Owner.Owner as Table).IsSDTTable && left < area.X - kvt())
+        {
+            left = area.X - kvt();
+        }
+        bounds.X = left;
+    }
+
+    private static void CenterTable(Table table, RectangleF area, ref RectangleF bounds)
+    {
+        // Half the unused width of the area goes to the left of the table: an area at 72 that is
+        // 468 wide and a table 300 wide give 156. An unknown width leaves X unchanged.
+        float? width = GetPlacedWidth(table, bounds.Width);
+        if (width.HasValue)
+        {
+            bounds.X = area.X + (area.Width - width.Value) / 2f;
+        }
+    }
+
+    private static void AlignRight(Table table, RectangleF area, ref RectangleF bounds)
+    {
+        // The right edge of the table meets the right edge of the area. An unknown width leaves X
+        // unchanged.
+        float? width = GetPlacedWidth(table, bounds.Width);
+        if (width.HasValue)
+        {
+            bounds.X = area.Right - width.Value;
         }
     }
 }
